The damage estimate only hands back a final number. The battle panel cannot tell whether distance attenuation, the head multiplier, the forced minimum for zero damage or charge scaling shaped that number, so it has no way to explain a hit. The estimate should also report each of those steps.

Two bullet settings make the maths undefined today. A DamageMax that is not positive, and a charge window whose maximum is not above its minimum, both divide by zero. Both should give a sensible result, and every valid configuration must keep returning exactly what it returns now.

CaculateDamage takes a head flag, a bullet id, a distance and a charge time, and returns one int. Along the way it makes several decisions. The FightDamage flag or bullet 1202 can cancel the head flag. The distance may attenuate DamageMax by a factor. The head multiplier may double the result, or scale it by 5/2 for bullets 501 and 502. A zero result is either returned as 0 or replaced by 28 when ForceShowHitInfo is set. Finally the damage may be rescaled by charge. The battle panel calls this method. Once the method returns, all of these decisions are gone. A caller that wants to show why a hit did what it did has only two options. It can redo the same config reads in parallel, which drifts as soon as the rules change. Or it can guess.

I want the estimate to be a value that carries the whole trace: a struct nested in GameUtil, filled in step by step by a new public method. CaculateDamage becomes a one-line wrapper that returns that struct's Damage field. This keeps the signature the battle panel uses today, and there is then a single copy of the rules. I considered a second method that only returns the breakdown while CaculateDamage kept its own body. I reject that because it would duplicate exactly the logic I am trying to keep in one place.

The struct records the requested and the applied head flag separately. A caller can then see that a head hit was asked for but cancelled by FightDamage or by bullet 1202. It also records DamageMax as a float base value, the attenuation factor, the damage after attenuation, the damage after the head step, whether the 28 fallback kicked in, the charge factor, whether the charged value replaced the unscaled one, and the final Damage. I store BaseDamage as float because the current code already assigns DamageMin / DamageMax straight into a float. That means DamageMax is an int or a float, and either converts to float implicitly.

The attenuation is computed in two places. One is the lerp branch, where DamageMin / DamageMax sits inside 1F - (1F - ...) * .... The other is the clamp branch, which assigns DamageMin / DamageMax directly. If DamageMax is 0, that quotient is 0/0 or x/0. For float fields the result is NaN or infinity. Then (int)(fAttenuationFactor * bullet.DamageMax) converts a NaN to int, and C# leaves that value unspecified; it is platform dependent. The zero-damage rule may then not even trigger. For integer fields the same expression throws on division by zero. A bullet with no DamageMax has nothing to attenuate, so I return a factor of 1 whenever DamageMax is not positive. The estimate then becomes (int)(1 * DamageMax), which is 0 for a zero DamageMax and falls through the existing zero rule. For a negative DamageMax the factor also stays at 1 instead of the quotient. I accept that change, because such a config is meaningless anyway.

The charge step has the same kind of hole. It sets distance = MaxPowerOnTime - MinPowerOnTime and divides Mathf.Clamp(chargeTime - MinPowerOnTime, 0F, distance) by distance. When the two times are equal, that is 0/0, so NaN. It is multiplied by MaxDamageFactor, and (int)(iDamage * NaN) is unspecified again. Whenever that garbage is non-zero, the remainder != 0 guard lets it replace the real damage. When MaxPowerOnTime is below MinPowerOnTime, the clamp runs with a max below its min and the ratio has no sensible meaning. I treat a window that is not positive as a step instead: reaching MinPowerOnTime counts as full charge, and anything shorter gives 0. A 0 factor makes the remainder 0, so the unscaled damage stays, exactly as a too-short charge behaves today. A positive window keeps the current formula unchanged.

Both calculations move into small private helpers next to the new method. Each helper takes the bullet line already read, plus the distance or the charge time. The long worked-example comments move with the helpers, so they keep sitting next to the formulas they describe. The body then reads as the four numbered steps with their Chinese headings kept. As a side effect, the bullet line is read once at the top, not once for FightDamage and again before attenuation. Both reads used the same bulletId, so this changes nothing observable.

Here is a concrete case for the charge fix. Take a bullet with MinPowerOnTime 1, MaxPowerOnTime 1, MaxDamageFactor 2 and a charge time of 1.2, with 140 damage entering step 3. Today, distance is 0, the clamp yields 0, and 0/0 is NaN. The remainder is (int)(140 * NaN), an unspecified integer that replaces 140 whenever it is not 0. After the change the window is not positive, and 1.2 is at least 1, so the fraction is 1 and the factor is 2. The remainder is 280, so Damage is 280, ChargeFactor is 2 and ChargeApplied is true. With a charge of 0.8 on the same bullet, the factor is 0, the remainder is 0, and the damage stays 140 with ChargeApplied false.

For the attenuation fix, take a bullet with DamageMax 0, DamageMin 0, DamageMaxDis 10 and DamageMinDis 30, hit from distance 20. Today this goes into the lerp branch with 0/0 in it. After the change the factor is 1 and the damage is 0. The result is then 0, or 28 with ForcedMinimum set when ForceShowHitInfo is on.

Valid configurations must not move at all. The existing example is a quotient of 0.4, DamageMaxDis 10, DamageMinDis 30, distance 20 and DamageMax 100. It still gives a factor of 0.7 and 70 damage, because the helper runs the same two expressions under the same conditions. A head hit then gives 140, or 175 for bullets 501 and 502, since the head block itself is untouched. A charge with Min 0.5, Max 1.5, charge time 1.0 and MaxDamageFactor 2 still gives a factor of 1, which leaves 140 unchanged. In that case ChargeApplied reads true, because the charged value did replace the unscaled one, even though the number is the same. The field comment says exactly that, so nobody mistakes it for "damage changed".

The zero-damage early exit now returns the struct with Damage 0 instead of a bare 0. On that path the charge fields keep their defaults of 0 and false, which is honest: charge was never evaluated. CaculateDamage still sees 0 there. The comment on that rule is reworded so it speaks of a Damage of 0 and mentions ForcedMinimum. Likewise, the charge comment in the method body now points to the helper, and the helper explains the empty window.

The call the battle panel makes today stays the same: CaculateDamage(isHead, bulletId, dis, chargeTime) still compiles and returns the same int for every well-formed bullet. Only the degenerate configs, which produced unspecified values or threw, now return defined numbers. The hit-feedback method does not use the estimate, so nothing else in the class has to follow. The file header gains a mention of the breakdown.

There are no unit tests in this class yet. A test should pin down a few things. CaculateDamage must equal the new method's Damage for a spread of bullets, distances and charge times. The worked examples above must give 70, 140, 175 and 140 as before. HeadRequested true with HeadApplied false must be reported for FightDamage bullets and for bullet 1202. A zero DamageMax must give a finite factor of 1, and an empty charge window must give MaxDamageFactor or 0 depending on whether the charge reached MinPowerOnTime. The ForceShowHitInfo case should check both that Damage is 28 and that ForcedMinimum is set.

@@ -1,10 +1,10 @@
 /*
  * Gameplay helpers: random directions and positions, a raycast that picks a hero of a chosen side,
- * a sphere primitive placed at a point, hit feedback, damage estimation from bullet configuration,
- * config-driven hero and servant creation, angle wrapping and an order-insensitive array
- * comparison. The methods are independent static calls. Hero lookups go through
- * WorldManager.singleton, and the damage and hit logic read their bullet settings from
- * SGlobalConfig.
+ * a sphere primitive placed at a point, hit feedback, damage estimation from bullet configuration
+ * (as a final number or as a step-by-step breakdown), config-driven hero and servant creation,
+ * angle wrapping and an order-insensitive array comparison. The methods are independent static
+ * calls. Hero lookups go through WorldManager.singleton, and the damage and hit logic read their
+ * bullet settings from SGlobalConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,36 @@
 
 public partial class GameUtil
 {
+    /// <summary>
+    /// Step-by-step result of a damage estimate. Damage is the value CaculateDamage returns; the
+    /// other fields tell which modifiers were applied on the way there.
+    /// </summary>
+    public struct DamageEstimate
+    {
+        /// <summary>预估用的子弹ID</summary>
+        public int BulletId;
+        /// <summary>Whether the caller asked for a head hit.</summary>
+        public bool HeadRequested;
+        /// <summary>Whether the head multiplier was used (FightDamage and bullet 1202 cancel it).</summary>
+        public bool HeadApplied;
+        /// <summary>DamageMax of the bullet, before any modifier.</summary>
+        public float BaseDamage;
+        /// <summary>Distance factor, 1 when no attenuation applies.</summary>
+        public float AttenuationFactor;
+        /// <summary>Damage after distance attenuation, before the head multiplier.</summary>
+        public int AttenuatedDamage;
+        /// <summary>Damage after the head multiplier (equal to AttenuatedDamage when not applied).</summary>
+        public int HeadDamage;
+        /// <summary>True when ForceShowHitInfo replaced a zero damage with 28.</summary>
+        public bool ForcedMinimum;
+        /// <summary>Charge factor that was evaluated, 0 when charge scaling did not run.</summary>
+        public float ChargeFactor;
+        /// <summary>True when the charged damage replaced the unscaled one.</summary>
+        public bool ChargeApplied;
+        /// <summary>最终预估伤害值</summary>
+        public int Damage;
+    }
+
     public static Vector3 GetRandomDir()
     {
         Vector3 dir = Vector3.zero;
@@ -112,12 +142,27 @@
     /// <summary>
     /// Estimates damage in four steps: distance attenuation from DamageMax toward DamageMin, a head
     /// multiplier, a zero-damage rule and charge scaling. Before any of this, both the FightDamage
-    /// flag and bullet 1202 switch off the head multiplier.
+    /// flag and bullet 1202 switch off the head multiplier. Returns the Damage of EstimateDamage.
     /// </summary>
     public static int CaculateDamage(bool isHead, int bulletId,float dis,float chargeTime)
     {
+        return EstimateDamage(isHead, bulletId, dis, chargeTime).Damage;
+    }
+
+    /// <summary>
+    /// Runs the four steps of CaculateDamage and reports what each of them did. The bullet line is
+    /// read once. Bullet settings that would divide by zero (a DamageMax that is not positive, or a
+    /// MaxPowerOnTime not above MinPowerOnTime) give defined factors instead.
+    /// </summary>
+    public static DamageEstimate EstimateDamage(bool isHead, int bulletId, float dis, float chargeTime)
+    {
+        ConfigBulletLine bullet = SGlobalConfig.bullet.GetLine(bulletId);
+        DamageEstimate estimate = new DamageEstimate();
+        estimate.BulletId = bulletId;
+        estimate.HeadRequested = isHead;
+
         // 0.除非伤害修正为true
-        if (SGlobalConfig.bullet.GetLine(bulletId).FightDamage)
+        if (bullet.FightDamage)
         {
             isHead = false;     // 只有角色头部伤害才换算
         }
@@ -127,10 +172,77 @@
         {
             isHead = false;
         }
+        estimate.HeadApplied = isHead;
 
         // 1.距离伤害修正，如果需要的话
+        float fAttenuationFactor = GetAttenuationFactor(bullet, dis);
+        estimate.BaseDamage = bullet.DamageMax;
+        estimate.AttenuationFactor = fAttenuationFactor;
+
+        // 2.伤害预估
+        int iDamage = (int)(fAttenuationFactor * bullet.DamageMax);
+        estimate.AttenuatedDamage = iDamage;
+        // Uses integer math. Bullets 501 and 502 take 5/2, so 70 becomes 175. Every other bullet
+        // doubles, so 70 becomes 140.
+        if (isHead)
+        {
+            if (bulletId == 501 || bulletId == 502)
+            {
+                iDamage = iDamage * 5 / 2;
+            }
+            else
+            {
+                iDamage = iDamage * 2;
+            }
+        }
+        estimate.HeadDamage = iDamage;
+        // Zero damage ends here with a Damage of 0, unless ForceShowHitInfo is set; in that case
+        // 28 is used instead and ForcedMinimum is set.
+        if (iDamage == 0 && !bullet.ForceShowHitInfo)
+        {
+            estimate.Damage = 0;
+            return estimate;
+        }
+        else if (iDamage == 0)
+        {
+            iDamage = 28;
+            estimate.ForcedMinimum = true;
+        }
+
+        // 3.蓄力修正
+        if (bullet.MinPowerOnTime != 0F && chargeTime != 0F)
+        {
+            // Charge scaling needs both MinPowerOnTime and chargeTime to be non-zero. The factor
+            // comes from GetChargeFactor, which also covers an empty Min-to-Max window.
+            float fChargeFactor = GetChargeFactor(bullet, chargeTime);
+            estimate.ChargeFactor = fChargeFactor;
+            int remainder = (int)(iDamage * fChargeFactor);
+            // A scaled result of 0, such as from a charge no longer than MinPowerOnTime, keeps the
+            // unscaled damage instead.
+            if (remainder != 0)
+            {
+                iDamage = remainder;
+                estimate.ChargeApplied = true;
+            }
+        }
+
+        // 4.返回预估伤害值
+        estimate.Damage = iDamage;
+        return estimate;
+    }
+
+    /// <summary>
+    /// Distance factor for a bullet. A DamageMax that is not positive has nothing to attenuate and
+    /// keeps the factor at 1, so the division by DamageMax below never sees zero.
+    /// </summary>
+    private static float GetAttenuationFactor(ConfigBulletLine bullet, float dis)
+    {
+        if (bullet.DamageMax <= 0)
+        {
+            return 1F;
+        }
+
         float fAttenuationFactor = 1F;
-        ConfigBulletLine bullet = SGlobalConfig.bullet.GetLine(bulletId);
         // Attenuation applies only when DamageMinDis is set and dis is beyond DamageMaxDis. The
         // factor falls linearly from 1 at DamageMaxDis to DamageMin/DamageMax at DamageMinDis and
         // stays there. For example, if DamageMin/DamageMax evaluates to 0.4, with DamageMaxDis 10,
@@ -147,54 +259,29 @@
                 fAttenuationFactor = bullet.DamageMin / bullet.DamageMax;
             }
         }
-
-        // 2.伤害预估
-        int iDamage = (int)(fAttenuationFactor * bullet.DamageMax);
-        // Uses integer math. Bullets 501 and 502 take 5/2, so 70 becomes 175. Every other bullet
-        // doubles, so 70 becomes 140.
-        if (isHead)
-        {
-            if (bulletId == 501 || bulletId == 502)
-            {
-                iDamage = iDamage * 5 / 2;
-            }
-            else
-            {
-                iDamage = iDamage * 2;
-            }
-        }
-        // Zero damage ends here and returns 0, unless ForceShowHitInfo is set; in that case 28 is
-        // used instead.
-        if (iDamage == 0 && !bullet.ForceShowHitInfo)
-        {
-            return 0;
-        }
-        else if (iDamage == 0)
-        {
-            iDamage = 28;
-        }
-
-        // 3.蓄力修正
-        if (bullet.MinPowerOnTime != 0F && chargeTime != 0F)
-        {
-            // Charge scaling needs both MinPowerOnTime and chargeTime to be non-zero. The charge
-            // past MinPowerOnTime is clamped to the Min-to-Max window, turned into a 0..1 fraction
-            // and multiplied by MaxDamageFactor. With Min 0.5, Max 1.5, chargeTime 1.0 and
-            // MaxDamageFactor 2, the factor is 0.5 * 2 = 1, which leaves 140 unchanged.
-            float distance = bullet.MaxPowerOnTime - bullet.MinPowerOnTime;
-            float fChargeFactor = Mathf.Clamp(chargeTime - bullet.MinPowerOnTime, 0F, distance) / distance;
-            fChargeFactor = bullet.MaxDamageFactor * fChargeFactor;
-            int remainder = (int)(iDamage * fChargeFactor);
-            // A scaled result of 0, such as from a charge no longer than MinPowerOnTime, keeps the
-            // unscaled damage instead.
-            if (remainder != 0)
-            {
-                iDamage = remainder;
-            }
-        }
-
-        // 4.返回预估伤害值
-        return iDamage;
+        return fAttenuationFactor;
+    }
+
+    /// <summary>
+    /// Charge factor for a bullet. The charge past MinPowerOnTime is clamped to the Min-to-Max
+    /// window, turned into a 0..1 fraction and multiplied by MaxDamageFactor. With Min 0.5, Max 1.5,
+    /// chargeTime 1.0 and MaxDamageFactor 2, the factor is 0.5 * 2 = 1, which leaves 140 unchanged.
+    /// When MaxPowerOnTime is not above MinPowerOnTime the window is empty: reaching MinPowerOnTime
+    /// counts as full charge and a shorter charge gives 0.
+    /// </summary>
+    private static float GetChargeFactor(ConfigBulletLine bullet, float chargeTime)
+    {
+        float distance = bullet.MaxPowerOnTime - bullet.MinPowerOnTime;
+        float fChargeFactor;
+        if (distance > 0F)
+        {
+            fChargeFactor = Mathf.Clamp(chargeTime - bullet.MinPowerOnTime, 0F, distance) / distance;
+        }
+        else
+        {
+            fChargeFactor = chargeTime >= bullet.MinPowerOnTime ? 1F : 0F;
+        }
+        return bullet.MaxDamageFactor * fChargeFactor;
     }
 
     #region -- 生成侍卫英雄
